Expiring cached downloads works for only one cache policy name per call, so anyone refreshing data held under several policies must write their own loop. Let callers expire a set of policies in one awaitable call, in order, handling repeated names once and stopping at the first failure.

ExpireItems takes a single cachePolicy string and returns a Task. That suits a caller with one policy, such as the central database communicator, which expires its tree policy. Data spread over two or more policies needs one call per name, and each caller has to settle ordering, duplicates and failures alone. With the names "Tree", "Locations", "Tree" in an array, the present interface offers no call that accepts them; a plain loop would expire "Tree" twice.

The obvious place is another member on the interface, but every implementing class, including DownloadAndDeserialize, would then fail to compile until it gained the method. A default body on the interface member would avoid that, yet it depends on language and runtime support I would have to check first. An extension method beside the interface needs neither: it builds only on the existing ExpireItems, so every implementation gets it, and a test double only has to provide the single-name method. Calls passing one string still bind to the interface member, because instance methods win over extensions.

I expire the names one after another instead of starting them all and using Task.WhenAll. Whether the cache tolerates overlapping expirations is something I would have to check, and sequential awaiting does not depend on the answer. The price is that a failure on one name leaves the later ones unexpired, so the summary comment says so. Distinct compares names exactly, so "Tree" and "tree" both go through, which is the safe side if the cache tells them apart. The array above now produces two calls, "Tree" then "Locations".

An empty sequence completes without touching the downloader, and a null sequence surfaces as an ArgumentNullException from Distinct when the task is awaited. Tests should pin down the order of calls, the single call for a repeated name, the empty case, and that a fault on the first name reaches the awaiting caller with the second name never requested.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using ZallaRen.Communication.Download;
 using System.Threading;
@@ -64,4 +66,24 @@
         /// <param name="cachePolicy">CachePolicyName.</param>
         Task ExpireItems(string cachePolicy);        
     }
+
+    /// <summary>
+    /// Additional operations available on every <see cref="IDownloadAndDeserialize"/>.
+    /// </summary>
+    public static class DownloadAndDeserializeExtensions
+    {
+        /// <summary>
+        /// Expire all items in the Cache for each of the CachePolicyNames, one after another.
+        /// A repeated name is expired once; a failure leaves the names after it unexpired.
+        /// </summary>
+        /// <param name="downloader">The downloader whose cached items are expired.</param>
+        /// <param name="cachePolicies">CachePolicyNames.</param>
+        public static async Task ExpireItems(this IDownloadAndDeserialize downloader, IEnumerable<string> cachePolicies)
+        {
+            foreach (string cachePolicy in cachePolicies.Distinct())
+            {
+                await downloader.ExpireItems(cachePolicy).ConfigureAwait(false);
+            }
+        }
+    }
 }
